The loopback test server can serve a file slowly, but it cannot fail partway through a response. Every body it sends either arrives whole or stops only because the client gave up. That leaves the downloader's handling of a connection that drops mid-transfer untested, including whether it later resumes with a Range request from where the data stopped.

The server needs a way to end the response for a given path at a chosen byte offset, with the promised length left unmet. A later request that resumes at or past that offset should still be answered in full, so a test can check the whole recover-and-resume path.

Today `Answer` looks up the bytes for the path and parses a "bytes=N-" Range into `start`. It sets `ContentLength64` to `data.Length - start` and writes from `start` to the end in pieces of `CHUNK` bytes, sleeping first if the path is the slow one. Every write loop runs to `data.Length`. The only way a body ends early is the client abandoning it, which lands in the catch marked "the client went away". So the server can test a client that cancels. It cannot test a server or network that fails under a client still willing to read.

The download tests already check Range headers after a partial transfer, for example with `Assert.Contains("bytes=" + partial + "-", mServer.RangeHeaders)`. The partial state there probably comes from cancelling during a slow transfer, and that timing depends on the test. A drop at a fixed offset is deterministic: the test knows exactly how many bytes arrived and which Range header should follow.

I model the option after `SetSlow`: a public method taking the path and an offset. The offset is absolute within the file, not counted from the start of the response. That choice makes resuming work with no further state. A first request from 0 stops at the offset. A resume at "bytes=offset-" starts at or past it and falls outside the cut, so it is served in full. A one-shot flag that clears after the first hit would also allow a resume. But it would make the outcome depend on how many requests the client makes, and the absolute offset avoids that.

`SetSlow` uses two volatile fields because it holds only one path. Cuts are stored per path in a dictionary under a lock, the same way `mFiles` and `mRanges` are guarded, so several paths can be cut in one test. `Answer` reads the cut under that lock once, alongside the other lookups, and turns it into an `end` index. `end` is `data.Length` unless the path has a cut where `cut > start && cut < data.Length`, in which case `end` is the cut. The write loop then runs to `end` instead of `data.Length`, and each piece is `Math.Min(CHUNK, end - at)`, so the last write stops exactly on the offset.

`ContentLength64` stays `data.Length - start`, and its comment about counting the bytes from start on stays true. That is deliberate. The headers promise the full remainder, so the client can tell the body came up short. If the server instead advertised a smaller length and closed cleanly, the client would see a complete but truncated file, which is a different and less useful failure. After the loop, when `end < data.Length`, the response is aborted rather than closed, so the connection resets instead of the response being finished politely. The `finally` still calls `Close`. After `Abort` that call either does nothing or throws, and the existing try there already swallows the exception. With a known `Content-Length`, writes to the output stream probably go straight to the socket, so the bytes before the cut should reach the client before the reset.

Two examples with a 50000-byte file and a cut at 20000. A request with no Range gets status 200 and `ContentLength64` 50000. It receives writes at offsets 0, 4096, 8192, 12288 and 16384, the last one 3616 bytes long, for 20000 bytes in total, and then the connection is aborted. Without the option, the same request gets all 50000 bytes. A follow-up request with "bytes=20000-" has `start` 20000. The condition `cut > start` is false, so `end` stays 50000, and the client gets 206, "bytes 20000-49999/50000" and 30000 bytes, exactly as it does today.

Edge cases follow from the bounds. A cut at or below `start` is ignored, including a cut of 0, so such a cut never produces an empty aborted body. A cut at or past `data.Length` is ignored too, because there is nothing left to drop. The 416 and 404 branches return before the cut is read, so they behave as before. A path can be both slow and cut: the sleeps happen before each piece up to the cut, which lets a test watch progress and then see the failure. Paths without a cut take the same loop with `end` equal to `data.Length`, so their output does not change, and none of the existing uses of `Serve`, `SetSlow` or `RangeHeaders` is affected.

The class summary lists what the server can do, so it gains a mention of cutting a path off. The new method gets its own summary saying where the drop happens and that a resume at or past the offset is served whole.

A test built on this should check several things. The first attempt leaves exactly the cut number of bytes, or the downloader's partial file, behind. The next request carries "bytes=" plus that offset followed by "-". The final file equals the array `Serve` returned. A second test should place the cut so that it lands in the middle of a `CHUNK`, so that a client that only handles drops on piece boundaries is caught.

@@ -7,13 +7,15 @@
 namespace Backend.Tests {
     /// <summary>
     /// A loopback HTTP server for the download tests: serves byte arrays by path, answers "Range: bytes=N-" with
-    /// 206 and Content-Range, unknown paths with 404, records the Range headers it gets, and can serve one path slowly.
+    /// 206 and Content-Range, unknown paths with 404, records the Range headers it gets, can serve one path slowly,
+    /// and can cut the connection for a path at a chosen byte offset.
     /// </summary>
     public sealed class HttpFileServer : IDisposable {
         private const int CHUNK = 4096;
         private readonly HttpListener mListener = new HttpListener();
         private readonly Dictionary<string, byte[]> mFiles = new Dictionary<string, byte[]>();
         private readonly List<string> mRanges = new List<string>();
+        private readonly Dictionary<string, int> mCuts = new Dictionary<string, int>();
         private volatile string mSlowPath;
         private volatile int mDelayMs;
 
@@ -54,6 +56,15 @@
             // also sees its delay.
             mDelayMs = delayMs;
             mSlowPath = path;
+        }
+
+        /// <summary>
+        /// Drops the connection once a response for path reaches byte offset, after the headers promised the
+        /// whole length, so the client sees a short body. A request whose range starts at or past offset is
+        /// served in full, which lets a resumed download finish.
+        /// </summary>
+        public void SetCut(string path, int offset) {
+            lock (mCuts) mCuts[path] = offset;
         }
 
         public void Dispose() {
@@ -104,10 +115,22 @@
                 }
                 // The length is set before the first write, counting only the bytes from start on.
                 response.ContentLength64 = data.Length - start;
+                // A cut offset inside the body ends the writes there; the promised length stays, so the
+                // client sees the connection close early.
+                int end = data.Length;
+                int cut;
+                lock (mCuts) {
+                    if (mCuts.TryGetValue(path, out cut) && cut > start && cut < data.Length) end = cut;
+                }
                 bool slow = path == mSlowPath;
-                for (int at = start; at < data.Length; at += CHUNK) {
+                for (int at = start; at < end; at += CHUNK) {
                     if (slow) Thread.Sleep(mDelayMs);
-                    response.OutputStream.Write(data, at, Math.Min(CHUNK, data.Length - at));
+                    response.OutputStream.Write(data, at, Math.Min(CHUNK, end - at));
+                }
+                if (end < data.Length) {
+                    // Abort resets the connection instead of finishing the response; the Close in the
+                    // finally below then has nothing left to do or throws, which is caught there.
+                    response.Abort();
                 }
             } catch (Exception) {
                 // the client went away
